The tests keep narrowing the shared seeded data with hand-written lambdas such as `(int)x!["Codigo"]! is 101 or 102`, `== 101` and `(int)x!["CodigoGasolinera"]! == 101`. They also build row strings in two ways: `string.Join` over `Api.Campos` in one test, a raw interpolation of JSON nodes in another. These repeated idioms make the filters harder to read and make the two row comparisons format values differently. I want each of these filters and row renderings written one consistent way, with exactly the same strictness and expected values as today.

The class checks read-only actions against seeded data that other test files probably also seed. Several tests therefore first reduce a returned list to the stations or clients they own. They do it by casting a field to int inside a lambda. `SaldosYFacturasAVencer` does it twice, once with `is 101 or 102` and once with `== 101`. `Depositos_DelDiaPorTurnoYDeLaEstacionEnElRango` does it inside `Single` on `CodigoGasolinera`. `GetVolumetricosPendientes_DiasConDespachosSinReporte` repeats the `is 101 or 102` form. Each one restates the same intent, "keep the rows whose code field is one of these codes", with its own pattern syntax.

The second repeated shape is a whole row turned into one line of text. The deposits-by-station check does `string.Join(" ", Api.Campos(x, ...))`. The pending-volumetrics check builds a similar line with `$"{x!["Codigo"]} {x["Fecha"]} {x["RutaVolumetricos"]}"`. The two are not equivalent. The first writes numbers the way `Api.T` does, which the header comment describes as the file's convention. The second relies on `JsonNode.ToString()`. So two tests that compare "a row as one line" format numbers by different rules, and a reader has to notice that.

I want two small static helpers next to `Numeros`, in the same expression-bodied style. One takes a node, a field name and a `params int[]` of codes, and says whether the field is one of them. The other takes a node and field names and returns `Api.Campos` joined with single spaces. With these, the four filters read as `DeCodigo(x, "Codigo", 101, 102)` and the two row renderings read as `Linea(x, ...)`.

The filter has to be exactly as strict as the casts it replaces. The old lambdas use `(int)x!["Codigo"]!`. That throws if the element is null, if the field is missing, or if the value is not an integer. The helper therefore does the same cast, `(int)n![campo]!`, and checks membership with `codigos.Contains`. I considered comparing by text, `ToString()` against each code. That would let me fold in the dashboard filter on `CodGas` and the stimulus filter on `Estacion` too, since both compare strings to `"101"`. But it would accept a numeric code where those tests now demand a string, and a string where the int filters now demand an integer. It quietly loosens what the tests implicitly enforce. So those two string filters stay as they are, and the helper only covers the integer-typed code fields.

For the row helper, the question is whether routing the volumetrics row through `Api.Campos` changes any expected text. `Codigo` is an integer: `JsonNode.ToString()` writes "101", and `Api.T` should also write "101", because it only drops a trailing ".0" from numbers. `Fecha` and `RutaVolumetricos` are strings, and `Api.Campos` is already used on string fields across the file with unquoted results such as "Fletes Playas". A JSON null would print as "" under interpolation. Under `Api.Campos` it comes back as a C# null, and `string.Join` also renders that as "". So the expected array stays the same. Take station 101's pending row: today it renders "101 2024-03-17T00:00:00 /volumetricos/101/", and under `Linea(x, "Codigo", "Fecha", "RutaVolumetricos")` it renders the identical string. For the deposits row, the first day and shift renders "2024-03-15 1 100 1700 6000 150.5 0" before and after, because the helper is literally the expression it replaces.

I leave some near-duplicates alone on purpose. The pump descriptions are trimmed before joining. The invoice line joins `Serie` and `Folio` with a hyphen and runs only `Saldo` through `Api.T`. `NroTanque` and `Producto` are read with string casts that would throw on a non-string value. Forcing any of these through `Linea` would either change the expected text or drop a type check, so they keep their own code.

For edge cases in `SaldosYFacturasAVencer`: the `Single()` after filtering for 101 or 102 still asserts that client 102 has no entry. The helper returns false for 102's absence just as the pattern did. An unexpected element without `Codigo` still throws rather than being skipped. In deposits, `Single` with the helper still fails if station 101 appears twice or not at all. The volumetrics filter keeps both stations, so the two-line expected array still pins both the set and the order.

The header comment at the top of the class says lists are filtered to codes 101 and 102 or to one station. It should now also point at the two helpers, so someone adding a test reaches for them instead of writing another cast lambda. The helper doc comments should say that the cast keeps the old strictness and that numbers in `Linea` follow `Api.Campos`, matching how `Numeros` documents its rounding.

No test changes meaning. The same actions are posted with the same bodies, the same expected arrays are compared, and every place that threw before on a malformed row still throws. Nothing outside this class depends on these private statics. `Api.Post`, `Api.Lista` and `Api.Campos` are called exactly as they already are in the file.

@@ -4,7 +4,8 @@
  * Api.Post, uses Api.Lista to require exito, and compares selected fields either as text
  * (Api.Campos, with numbers written as in Api.T) or as numbers rounded by Numeros. No test writes
  * data, so the tests do not depend on one another. Lists that may also hold other seeded stations
- * or clients are first filtered to codes 101 and 102, or to one station.
+ * or clients are first filtered to codes 101 and 102, or to one station; integer code fields go
+ * through DeCodigo, and rows compared as one line of text are built by Linea.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,19 @@
     /// exactly with literals like 146.5517 in the expected arrays.
     /// </summary>
     static double[] Numeros(JsonNode? n, params string[] nombres) => nombres.Select(x => Math.Round((double)n![x]!, 4)).ToArray();
+
+    /// <summary>
+    /// True when the named integer field of n is one of the given codes. The field is cast to int,
+    /// so a null element, a missing field or a non-integer value still throws instead of being
+    /// skipped.
+    /// </summary>
+    static bool DeCodigo(JsonNode? n, string campo, params int[] codigos) => codigos.Contains((int)n![campo]!);
+
+    /// <summary>
+    /// Joins the named fields, written as in Api.Campos, with single spaces so a whole row compares
+    /// as one string.
+    /// </summary>
+    static string Linea(JsonNode? n, params string[] nombres) => string.Join(" ", Api.Campos(n, nombres));
 
     /// <summary>
     /// A partial name and a partial RFC are both valid search terms. A term that matches nothing
@@ -73,13 +87,13 @@
     public void SaldosYFacturasAVencer()
     {
         // Facturas del cliente 101: 1500 vencida, 800 vence en 3 días, 300 vence en 30 días, una pagada.
-        var s = Api.Lista(Api.Post("Cliente/GetSaldoClientes", null)).Where(x => (int)x!["Codigo"]! is 101 or 102).Single();
+        var s = Api.Lista(Api.Post("Cliente/GetSaldoClientes", null)).Where(x => DeCodigo(x, "Codigo", 101, 102)).Single();
         // Saldo 2600 = 1500 + 800 + 300 from the invoice comment, without the paid invoice. Single
         // after filtering for 101 or 102 also asserts that client 102 is not in this list.
         Assert.Equal(new[] { "5101", "Transportes Centro SA de CV", "2600", "2024-03-16T18:40:00" },
             Api.Campos(s, "Externo", "CLiente", "Saldo", "UltimaCarga"));
 
-        var f = Api.Lista(Api.Post("Cliente/GetFacturasAVencer", null)).Where(x => (int)x!["Codigo"]! == 101);
+        var f = Api.Lista(Api.Post("Cliente/GetFacturasAVencer", null)).Where(x => DeCodigo(x, "Codigo", 101));
         // Only the overdue invoice and the one due in 3 days appear; the one due in 30 days is
         // outside the window. The expected order is overdue first.
         Assert.Equal(new[] { "Vencida 101-1001 1500", "Por vencer 101-1002 800" },
@@ -157,7 +171,7 @@
     public void Depositos_DelDiaPorTurnoYDeLaEstacionEnElRango()
     {
         // 2024-03-15, turno 1: $100 USD a 17.00 + 5000 + 150.50 + 1000; turno 2: 3000 + 2500 en cheques.
-        var d = Api.Lista(Api.Post("Depositos/GetDepositos", "2024-03-15")).Single(x => (int)x!["CodigoGasolinera"]! == 101);
+        var d = Api.Lista(Api.Post("Depositos/GetDepositos", "2024-03-15")).Single(x => DeCodigo(x, "CodigoGasolinera", 101));
         // Turno1 = 100 × 17.00 + 5000 + 150.50 + 1000 = 7850.50, and Turno2 = 3000 + 2500 =
         // 5500.00. These totals come back as text with two decimals.
         Assert.Equal(new[] { "E101", "Gasolinera Centro", "2024-03-15", "7850.50", "5500.00", "0.00", "0.00" },
@@ -168,7 +182,7 @@
         // One row per day and shift: Dolares2 = 100 × 17 = 1700, MN = 5000 + 1000 = 6000, coins
         // 150.5. The next day's row is included because the range covers it.
         Assert.Equal(new[] { "2024-03-15 1 100 1700 6000 150.5 0", "2024-03-15 2 0 0 3000 0 2500", "2024-03-16 1 0 0 800 0 0" },
-            l.Select(x => string.Join(" ", Api.Campos(x, "Fecha", "Turno", "Dolares", "Dolares2", "MN", "Morralla", "Cheques"))));
+            l.Select(x => Linea(x, "Fecha", "Turno", "Dolares", "Dolares2", "MN", "Morralla", "Cheques")));
     }
 
     [Fact]
@@ -195,8 +209,9 @@
     {
         // For each station, the day with dispatches but no report is listed together with that
         // station's report folder.
-        var l = Api.Lista(Api.Post("Volumetrico/GetVolumetricosPendientes", null)).Where(x => (int)x!["Codigo"]! is 101 or 102);
+        var l = Api.Lista(Api.Post("Volumetrico/GetVolumetricosPendientes", null)).Where(x => DeCodigo(x, "Codigo", 101, 102));
+        // Each row is written through Api.Campos like the deposit rows, so numbers follow Api.T.
         Assert.Equal(new[] { "101 2024-03-17T00:00:00 /volumetricos/101/", "102 2024-03-16T00:00:00 /volumetricos/102/" },
-            l.Select(x => $"{x!["Codigo"]} {x["Fecha"]} {x["RutaVolumetricos"]}"));
+            l.Select(x => Linea(x, "Codigo", "Fecha", "RutaVolumetricos")));
     }
 }
